The Http queue tests each repeat the same setup and plumbing by hand: starting on the Test/Main probe page and waiting a second, building the same SMS request body with only the mobile number changing, swapping the Http host with a hand-written try/finally, and waiting for "callbacks done and queue empty". Because of this copy-paste the intent of each test is hard to see, and the copies can drift apart. The tests should share this setup so each reads as its scenario. Every check, request, value and restore must stay exactly as it is today.

The queue tests in this class all begin with the same two lines: `Harness.Start("Test/Main", () => Harness.Page("Test/Main", typeof(ProbePage), YXPageType.Normal))` followed by `Harness.Frames(1f)`. Five tests carry that pair word for word. The start-scene tests at the top do not use it, because they drive `Harness.Restart` and `StartScene` themselves. So the pair is really the shared "get onto a plain main page and let start-up traffic settle" step for the queue tests, written out five times.

The second copy is the SMS request. `Http.Post<ResultModel>("", "sendSMSVerification.do", new Dictionary<string, object> { { "mobile", ... }, { "type", "0" } }, ...)` appears seven times. Only the mobile number differs between them, from "13900000002" to "13900000008". The dictionary literal takes a whole line each time and hides the one value that matters, which is the distinct number. That number is also what makes each request recognisable in the served log.

The third copy is the wait. `Harness.Until(() => outcomes.Count == 2 && Http.queueSize() == 0, "both answered")` is written three times. There is a variant with `threads.Count == 1` and another with `second && Http.queueSize() == 0`. Each one checks that the callbacks have all run and that the queue has drained. The drained-queue half is easy to forget in a new test, and without it a request that is still counted would go unnoticed.

The fourth copy is the host swap. Two tests save `Http.Instance().host`, point it somewhere unreachable, post, and restore it in a `finally`. In the no-reply test the try/finally wraps only the first post, and its comment explains that restoring the host straight away still leaves the first request failing. The time-out test sets the host, posts, restores it by hand, posts again, waits and asserts, and then restores the host a second time in its `finally` beside `silent.Stop()`. That second restore exists only because the first sits outside any protection. Both tests want the same thing: the host is different for exactly one `Post` call and then comes back.

I want four small private static helpers at the top of the class. `StartOnMain` runs the start-and-settle pair. `SmsParams(mobile)` returns the request body. `PostThroughHost(host, post)` sets the host, runs the action and restores the saved host in a `finally`. `UntilQueueEmpty(answered, what)` calls `Harness.Until(() => answered() && Http.queueSize() == 0, what)`. The file does not import `System`, so the delegate types are written as `System.Action` and `System.Func<bool>`. That matches the file's existing `System.Environment` and `System.Net.Sockets` spellings.

I thought about a single `PostSms(mobile, ok, failed)` wrapper around the whole `Http.Post` call, but the calls do not have one shape. Most pass a success callback, `null` and an error callback. The time-out test adds `false, 2f`. The StopAllLoad test passes only the success callback. I cannot tell from here what `Post` supplies by default for its later parameters, so wrapping the whole call would mean either guessing those defaults or writing several overloads. Extracting only the body keeps every `Http.Post` argument list exactly as written today, including the shorter call in the StopAllLoad test. It also leaves the path visible at each call site.

For the host swap, I also considered an xunit fixture or a disposable scope that restores the host on dispose. The file uses neither pattern, though, and a delegate-taking helper fits the existing lambda style. The helper sets the host inside the `try`, the same as the time-out test does now. The no-reply test currently sets it inside its `try` as well, so neither test changes order.

The no-reply test keeps its meaning as long as `PostThroughHost` restores the host before the second post is issued. The helper's `finally` runs when the action returns, so the second `Http.Post` still sees the real host. The first request still fails only because its address was fixed when `Post` was called. I move that explanation onto the helper call, so the comment stays true.

The time-out test changes the most in structure. The first post goes through `PostThroughHost` with the silent listener's port. The host is back before the second post, just as the manual assignment did. The outer `try/finally` now only stops the listener. Dropping the second `Http.Instance().host = host;` from that `finally` is safe, because the helper already restores the host in its own `finally`, even when `Post` throws. Nothing after the helper call changes the host again. The comment about stopping the listener in `finally` stays, and I move the comment about the trailing `2f` to sit over the helper call, where the `2f` now appears.

Take the time-out test with the listener on, for example, port 50000. Today the host becomes "127.0.0.1:50000/selbevex", the first post queues with a 2-second time-out, the host returns to the saved value, and "13900000008" goes to the real server. With the helpers the same three steps run in the same order, and the mobile values come from `SmsParams("13900000007")` and `SmsParams("13900000008")`. Each produces the same two-entry dictionary with "type" set to "0". The assert still expects "first failed" then "second 1".

The wait helper has to keep the short-circuit order of the conditions. Today `outcomes.Count == 2` is tested first, and `Http.queueSize()` is read only when that holds. With `answered() && Http.queueSize() == 0` the lambda the test passes is evaluated first, and the queue size is read only when it is true. The StopAllLoad test keeps its plain `Harness.Until(() => first, "first answered")`, because that wait deliberately does not require an empty queue. The point of that test is that the queue still counts the new request as 1 afterwards. Only its final "second answered" wait becomes `UntilQueueEmpty(() => second, ...)`. The bare-reply test becomes `UntilQueueEmpty(() => threads.Count == 1, "answered")`.

The login post in the ordering test is not an SMS request, so it keeps its own dictionary literal. It still goes out first, and its error callback still records "login: " plus the message. The served-log slice, the extra frame after the wait, and both asserts on `outcomes` and on the `POST` lines are untouched. The same is true of the thread-id assert, the `Assert.False(second)` and `Assert.Equal(1, Http.queueSize())` checks, and every message string. The start-scene tests and the header comment need no change. The header says tests that change the host restore it in `finally` blocks, and that is still true because the restore now lives in the helper's `finally`.

Some things are worth pinning down once this is in. Every test should still make exactly the requests it made before, with the same mobile numbers, paths and order, so the served-log assert in the ordering test compares the same two lines. No test should leave the host changed for the next one; `PostThroughHost` guarantees that even if the action throws. Nothing gets weaker: every `Assert` stays and every wait keeps its condition. A new queue test can now start with `StartOnMain()` and finish with `UntilQueueEmpty`, and that makes the drained-queue check the default rather than something each author has to remember.

@@ -14,6 +14,43 @@
 
 public class StartTests
 {
+    // every queue test starts on a plain Test/Main page and lets a second of frames pass, so
+    // start-up traffic is done before the test posts anything.
+    static void StartOnMain()
+    {
+        Harness.Start("Test/Main", () => Harness.Page("Test/Main", typeof(ProbePage), YXPageType.Normal));
+        Harness.Frames(1f);
+    }
+
+    // the SMS request body used by the queue tests; only the mobile number changes between them.
+    static Dictionary<string, object> SmsParams(string mobile)
+    {
+        return new Dictionary<string, object> { { "mobile", mobile }, { "type", "0" } };
+    }
+
+    // points Http at another host only while post runs and puts the saved host back even if it
+    // throws, so later requests and later tests see the real host again.
+    static void PostThroughHost(string host, System.Action post)
+    {
+        string saved = Http.Instance().host;
+        try
+        {
+            Http.Instance().host = host;
+            post();
+        }
+        finally
+        {
+            Http.Instance().host = saved;
+        }
+    }
+
+    // the callbacks having run is not enough: the queue must also have drained, so a request
+    // that is still counted by Http.queueSize() keeps the wait going.
+    static void UntilQueueEmpty(System.Func<bool> answered, string what)
+    {
+        Harness.Until(() => answered() && Http.queueSize() == 0, what);
+    }
+
     [Fact]
     public void FirstLaunchStaysOnTheAdvertUntilTappedThenFetchesConfigSetsHostsAndOpensMainPageAndLaterLaunchesSkipIt()
     {
@@ -75,8 +112,7 @@
     [Fact]
     public void QueuedRequestsRunOnceEachInOrderWhateverTheirOutcome()
     {
-        Harness.Start("Test/Main", () => Harness.Page("Test/Main", typeof(ProbePage), YXPageType.Normal));
-        Harness.Frames(1f);
+        StartOnMain();
         // the served log is shared with earlier launches, so only the lines after this count
         // belong to this test.
         int servedBefore = Harness.Served().Count;
@@ -84,12 +120,11 @@
         Http.Post<PersionAccountHttpPostModel>("", "personAccount/login.do",
             new Dictionary<string, object> { { "accountNo", "13800000001" }, { "password", "wrong-one" } },
             r => outcomes.Add("login ok"), null, msg => outcomes.Add("login: " + msg));
-        Http.Post<ResultModel>("", "sendSMSVerification.do",
-            new Dictionary<string, object> { { "mobile", "13900000002" }, { "type", "0" } },
+        Http.Post<ResultModel>("", "sendSMSVerification.do", SmsParams("13900000002"),
             r => outcomes.Add("sms " + r.result), null, msg => outcomes.Add("sms: " + msg));
         // waiting for an empty queue as well as both callbacks, plus one more frame, gives any
         // repeated request time to show up in the log.
-        Harness.Until(() => outcomes.Count == 2 && Http.queueSize() == 0, "both answered");
+        UntilQueueEmpty(() => outcomes.Count == 2, "both answered");
         Harness.Frames(1f);
 
         // the login's error callback receives the server's msg and the SMS success callback sees
@@ -105,43 +140,31 @@
     [Fact]
     public void ARequestThatGetsNoReplyRunsItsErrorCallbackAndTheNextIsStillAnswered()
     {
-        Harness.Start("Test/Main", () => Harness.Page("Test/Main", typeof(ProbePage), YXPageType.Normal));
-        Harness.Frames(1f);
+        StartOnMain();
         var outcomes = new List<string>();
-        string host = Http.Instance().host;
-        try
-        {
-            // nothing listens on port 1: the connection is refused
-            Http.Instance().host = "127.0.0.1:1/selbevex";
-            Http.Post<ResultModel>("", "sendSMSVerification.do",
-                new Dictionary<string, object> { { "mobile", "13900000005" }, { "type", "0" } },
-                r => outcomes.Add("first ok"), null, msg => outcomes.Add("first failed"));
-        }
-        finally
-        {
-            // the host is put back straight after the post, yet the first request still fails, so
-            // its address is fixed when Post is called.
-            Http.Instance().host = host;
-        }
-        Http.Post<ResultModel>("", "sendSMSVerification.do",
-            new Dictionary<string, object> { { "mobile", "13900000006" }, { "type", "0" } },
+        // nothing listens on port 1: the connection is refused. The host is put back straight
+        // after the post, yet the first request still fails, so its address is fixed when Post
+        // is called.
+        PostThroughHost("127.0.0.1:1/selbevex", () =>
+            Http.Post<ResultModel>("", "sendSMSVerification.do", SmsParams("13900000005"),
+                r => outcomes.Add("first ok"), null, msg => outcomes.Add("first failed")));
+        Http.Post<ResultModel>("", "sendSMSVerification.do", SmsParams("13900000006"),
             r => outcomes.Add("second " + r.result), null, msg => outcomes.Add("second: " + msg));
-        Harness.Until(() => outcomes.Count == 2 && Http.queueSize() == 0, "both answered");
+        UntilQueueEmpty(() => outcomes.Count == 2, "both answered");
         Assert.Equal(new[] { "first failed", "second 1" }, outcomes);
     }
 
     [Fact]
     public void AReplyThatIsNotTheReplyObjectRunsItsErrorCallbackOnTheAppsThread()
     {
-        Harness.Start("Test/Main", () => Harness.Page("Test/Main", typeof(ProbePage), YXPageType.Normal));
-        Harness.Frames(1f);
+        StartOnMain();
         // the server answers a bare string instead of {response_code, results, msg, error}
         Harness.Server.Api.OnRaw("test/notReply.do", r => "服务器维护中");
         var threads = new List<int>();
         // the success callback records -1 and the error callback records the managed thread it
         // runs on.
         Http.Post<ResultModel>("test", "notReply.do", null, r => threads.Add(-1), null, msg => threads.Add(System.Environment.CurrentManagedThreadId));
-        Harness.Until(() => threads.Count == 1 && Http.queueSize() == 0, "answered");
+        UntilQueueEmpty(() => threads.Count == 1, "answered");
         // matching the test's own thread id shows the error callback ran on the app's thread and
         // not on a network thread.
         Assert.Equal(new[] { System.Environment.CurrentManagedThreadId }, threads);
@@ -150,34 +173,28 @@
     [Fact]
     public void ARequestWithItsOwnTimeOutThatIsNotAnsweredFailsInThatTime()
     {
-        Harness.Start("Test/Main", () => Harness.Page("Test/Main", typeof(ProbePage), YXPageType.Normal));
-        Harness.Frames(1f);
+        StartOnMain();
         var outcomes = new List<string>();
         // takes the connection and never answers
         var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         // port 0 lets the system pick a free port, which is read back from LocalEndpoint below.
         silent.Start();
-        string host = Http.Instance().host;
         try
         {
-            Http.Instance().host = "127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port + "/selbevex";
             // the trailing 2f is this request's own time-out; without it, the silent listener
             // would hold the queue.
-            Http.Post<ResultModel>("", "sendSMSVerification.do",
-                new Dictionary<string, object> { { "mobile", "13900000007" }, { "type", "0" } },
-                r => outcomes.Add("first ok"), null, msg => outcomes.Add("first failed"), false, 2f);
-            Http.Instance().host = host;
-            Http.Post<ResultModel>("", "sendSMSVerification.do",
-                new Dictionary<string, object> { { "mobile", "13900000008" }, { "type", "0" } },
+            PostThroughHost("127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port + "/selbevex", () =>
+                Http.Post<ResultModel>("", "sendSMSVerification.do", SmsParams("13900000007"),
+                    r => outcomes.Add("first ok"), null, msg => outcomes.Add("first failed"), false, 2f));
+            Http.Post<ResultModel>("", "sendSMSVerification.do", SmsParams("13900000008"),
                 r => outcomes.Add("second " + r.result), null, msg => outcomes.Add("second: " + msg));
             // the second request is answered only after the first has timed out, because the queue
             // runs requests in order.
-            Harness.Until(() => outcomes.Count == 2 && Http.queueSize() == 0, "both answered");
+            UntilQueueEmpty(() => outcomes.Count == 2, "both answered");
             Assert.Equal(new[] { "first failed", "second 1" }, outcomes);
         }
         finally
         {
-            Http.Instance().host = host;
             // stopping the listener in finally releases the port even when an assert fails.
             silent.Stop();
         }
@@ -186,20 +203,17 @@
     [Fact]
     public void ARequestStartedInsideAnAnswerAfterStopAllLoadIsCountedUntilItIsAnswered()
     {
-        Harness.Start("Test/Main", () => Harness.Page("Test/Main", typeof(ProbePage), YXPageType.Normal));
-        Harness.Frames(1f);
+        StartOnMain();
         bool first = false, second = false;
         // as a reply that goes back (YXFrame.Back stops all loads) and the page below asks again
-        Http.Post<ResultModel>("", "sendSMSVerification.do",
-            new Dictionary<string, object> { { "mobile", "13900000003" }, { "type", "0" } },
+        Http.Post<ResultModel>("", "sendSMSVerification.do", SmsParams("13900000003"),
             r =>
             {
                 first = true;
                 // calling StopAllLoad inside an answer reproduces what YXFrame.Back does, right
                 // before the page below posts again.
                 Http.StopAllLoad();
-                Http.Post<ResultModel>("", "sendSMSVerification.do",
-                    new Dictionary<string, object> { { "mobile", "13900000004" }, { "type", "0" } }, r2 => second = true);
+                Http.Post<ResultModel>("", "sendSMSVerification.do", SmsParams("13900000004"), r2 => second = true);
             });
         Harness.Until(() => first, "first answered");
         // after a further 0.05 of frames the new request is still unanswered, yet the queue counts
@@ -207,6 +221,6 @@
         Harness.Frames(0.05f);
         Assert.False(second);
         Assert.Equal(1, Http.queueSize());
-        Harness.Until(() => second && Http.queueSize() == 0, "second answered");
+        UntilQueueEmpty(() => second, "second answered");
     }
 }
